Asking SceneManager for a different scene while a transition is still running starts a second transition on top of the first. The old scene can be told to deactivate twice, or a direct load can begin beside the one in progress.

Please make such a request wait until the running transition has ended, meaning the new scene has reported completion or the load has failed, and then carry it out. Only the latest waiting request counts. Asking again for the scene already being loaded drops any waiting request. Requests made while nothing is changing should behave as they do now.

ChangeScene has one guard today: it returns when the requested type equals _currentActiveSceneType. Its own comment says this also covers a repeat of the same type mid-transition, because the target is recorded before the old scene finishes deactivating. So a repeated request is harmless, but a request for a different type passes straight through, whatever stage the running transition has reached. Nothing in the method knows that a transition is in progress.

What happens next depends on timing. While the old scene is still deactivating, _currentActiveScene is set, so the call goes on to changeScene, which overwrites _currentActiveSceneType and calls DeActiveScene again with the same callback. The scene is then asked to leave twice, and the callback may well run twice. Once the old scene has been let go, _currentActiveScene is probably null until the new one is bound. The null check then picks the branch meant for the first load, whose comment says it unloads whatever scene is active. That load starts beside the one already under way.

Take a move from LOBBY to GAME, with a request for TITLE arriving while LOBBY is deactivating. Under the present lines GAME differs from TITLE, so the guard lets it pass, the recorded type becomes TITLE, and DeActiveScene is called on LOBBY a second time. Under the new lines the running transition is noticed first, TITLE is stored, and ChangeScene returns with GAME still the target. When GAME has reported completion and the frame has ended, ChangeScene runs again with TITLE, and this time it is an ordinary change away from an active scene.

I could simply refuse requests while a change is running, but then a caller that asks at the wrong moment loses its request without any sign, and would have to poll and ask again. I could also redirect the running transition to the new target, since changeScene already records the type before deactivation. That only helps in the early part, though; once a load has started there is nothing simple to redirect. Letting the running change finish and then starting the next one gives the same result at every stage, at the cost of briefly showing a scene nobody wants any more.

One slot is enough, not a queue. If several requests arrive during one transition, only the last describes where the game should end up, and visiting each in turn would mean loads for nothing. So a later request replaces an earlier one. If the later request names the scene already being loaded, the slot is emptied: in the LOBBY to GAME example, TITLE followed by GAME ends in GAME with no further change. NONE serves as the empty value, so a mid-transition request for NONE also just clears the slot.

The new check has to come before the equality check. If the equality check stayed first, a request for the current target would return before it could drop a waiting TITLE, and the player would be carried on to a scene the caller had since decided against. When nothing is changing, the equality check works as before and returns without marking a transition as started. The mark is set only after it, so a no-op request cannot leave later calls waiting.

The natural end of a transition is activeSceneCompleteCallback, after the overlay is gone and ActiveScenePanel has been called. I don't want to start the next change directly inside that callback, because the scene is still in the middle of reporting and would be asked to deactivate within its own call. Waiting for the end of the frame avoids that. The mark stays set during the wait, so a request made from ActiveScenePanel or elsewhere in that frame is also held and begins at the frame's end.

Failures need the same ending. loadComplete logs an error and breaks off when the root object is missing, and again when no scene component is bound. In neither case is the completion callback handed over, so without further care the mark would stay set and every later request would be held for good. Both places therefore have to close the transition before they break off. With no scene active, a held request then goes through the first-load branch, exactly as a fresh call after such a failure would.

There is one dependency to check. The transition now counts as open until the scene reports completion, so a scene that never reports would hold back all later requests. Today such a request would go ahead through DeActiveScene. Removing the overlay already relies on the same report, so every scene probably makes it, but each scene's activation is worth a look.

A test should pin down four things. A different type requested mid-transition leaves the current target alone and is loaded afterwards, with one DeActiveScene call per scene left. Of two different waiting requests only the second is loaded. A waiting request followed by one for the current target leads to no further change. And after a missing root object, a held request still starts and a new one is accepted. An idle request for the active type should still do nothing.

@@ -4,7 +4,8 @@
  * deactivate; its callback frees unused assets, forces a garbage collection and runs an async load
  * behind a loading overlay. Both paths end in loadComplete, which finds the "{type}Root" object,
  * takes its Scene component and activates it. The activation callback removes the overlay and lets
- * UIManager show that scene's panels.
+ * UIManager show that scene's panels. A ChangeScene made while a transition is running is held;
+ * the latest one starts when that transition ends, whether it succeeded or failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	// 씬 리스트
 	// ------------------------------------------------------------------------------
 	private List<UtilitySetting.E_SCENE_TYPE>	_scenes;
+
+	// ------------------------------------------------------------------------------
+	// 씬 전환 예약
+	// ------------------------------------------------------------------------------
+	private bool			_isChangingScene = false;
+	// NONE means that no request is waiting.
+	private UtilitySetting.E_SCENE_TYPE	_reservedSceneType = UtilitySetting.E_SCENE_TYPE.NONE;
 
 	// ------------------------------------------------------------------------------
 	// 해상도 관리
@@ -110,16 +118,34 @@
 	/// 씬 교체요청 처리
 	/// 1. 씬 Deactive 후 버퍼정리
 	/// 2. 인자로 넘어 온 씬 타입으로 교체 수행
+	/// 3. 전환 중에 들어온 요청은 예약 후 전환이 끝나면 수행 (마지막 요청만 유효)
 	/// </summary>
 	/// <param name="newSceneType">New scene type.</param>
 	public void ChangeScene(UtilitySetting.E_SCENE_TYPE newSceneType)
 	{
-		// Also returns when the same type is requested mid-transition, because changeScene records
-		// the target before the old scene finishes deactivating.
+		// 전환 중이면 예약만 한다
+		if(_isChangingScene)
+		{
+			// _currentActiveSceneType already holds the target of the running transition, so asking
+			// for that type again drops whatever was waiting.
+			if(_currentActiveSceneType == newSceneType)
+			{
+				_reservedSceneType = UtilitySetting.E_SCENE_TYPE.NONE;
+			}
+			else
+			{
+				_reservedSceneType = newSceneType;
+			}
+			return;
+		}
+
+		// The requested scene is already the current one.
 		if(_currentActiveSceneType == newSceneType)
 		{
 			return;
 		}
+
+		_isChangingScene = true;
 
 		// 처음으로 접근하는 씬이면 바로 로딩
 		if( null == _currentActiveScene )
@@ -159,6 +185,8 @@
 		{
 			UIManager.Instance.ActiveScenePanel(_currentActiveScene._type);
 		}
+
+		StartCoroutine( completeChangeScene() );
 	}
 
 	/// <summary>
@@ -212,6 +240,7 @@
 			if(null == rootObj)
 			{
 				Debug.LogError(" !!!!! CANT FIND SCENE ROOT OBJ !!!!! ");
+				yield return StartCoroutine( completeChangeScene() );
 				yield break;
 			}
 
@@ -240,6 +269,7 @@
 			if(null == _currentActiveScene)
 			{
 				Debug.LogError(" !!!!! ERROR CURRENT ACTIVE SCENE NULL !!!!! ");
+				yield return StartCoroutine( completeChangeScene() );
 				yield break;
 			}
 
@@ -377,6 +407,27 @@
 			// loads the right scene. With no active scene, nothing happens.
 			_currentActiveSceneType = newSceneType;
 			_currentActiveScene.DeActiveScene(deActiveSceneCompleteCallback);
+		}
+	}
+
+	/// <summary>
+	/// 씬 전환 종료 처리
+	/// 전환 중에 예약된 씬이 있으면 이어서 교체 수행
+	/// </summary>
+	/// <returns>The change scene.</returns>
+	private IEnumerator completeChangeScene()
+	{
+		// Waits out the frame, so a scene that has just reported completion finishes its own call
+		// before it can be asked to deactivate. Requests made during the wait are still held.
+		yield return new WaitForEndOfFrame();
+
+		UtilitySetting.E_SCENE_TYPE reservedSceneType = _reservedSceneType;
+		_reservedSceneType = UtilitySetting.E_SCENE_TYPE.NONE;
+		_isChangingScene = false;
+
+		if(UtilitySetting.E_SCENE_TYPE.NONE != reservedSceneType)
+		{
+			ChangeScene(reservedSceneType);
 		}
 	}
 
